When Steam is not running, the runtime retries initialization every 2 seconds, for as long as the app is open. Each retry shuts the client down and calls init again. For a user who has simply not started Steam, that keeps hitting the native API dozens of times a minute for hours, with nothing to gain. Retries should slow down the longer Steam stays unavailable, up to a sensible ceiling, and return to the quick cadence after a success or a fresh dropout. The ceiling should be configurable by whoever constructs the runtime, and existing construction must keep working.

Today, when `StartAsync` fails or the callback pump sees the client go invalid, `EnsureReinitTimerLocked` creates a `Timer` with due time and period both set to `_reinitInterval`, which is fixed at 2 seconds. Every tick that is not skipped by the `_reinitInProgress` guard, by disposal or by `IsReady` calls `TryInit(_appId, false)`. That does a best-effort `SteamClient.Shutdown()` and then `SteamClient.Init`. A failure only logs at debug level and returns, so nothing ever changes the cadence. If Steam is not running at all, this loop runs at the same rate indefinitely.

The cause is simple: the retry interval is a constant, and the failure branch inside the timer callback (`if (!ok) return;`) has no way to react. I want exponential back-off. The wait doubles after each failed retry and is clamped to a maximum. It resets to the 2 s base whenever a new retry timer is armed. That happens on the initial failure in `StartAsync` and on every `TransitionToNotReady`, so a dropout after a long healthy session still gets retried quickly at first.

The code already suggests two alternatives. One is to stretch `_reinitInterval` itself. That would make the first retry slow too, which hurts the common case where Steam is just finishing its login. The other is to dispose and recreate the timer with a new period on each failure. That fights the existing ownership rules, because `StopReinitTimerLocked` also clears `_reinitInProgress`, and the callback is relying on that flag while it runs. Calling `Change(next, next)` on the existing timer under `_lock` avoids both problems. It keeps the same timer instance and the same guard semantics, and it only changes when the next tick fires.

The state needed is a mutable `_currentReinitInterval`, touched only under `_lock`. I set it to `_reinitInterval` right before the new `Timer` is constructed in `EnsureReinitTimerLocked`. I cannot seed it from `_reinitInterval` in a field initializer, because C# initializers cannot read other instance fields. Setting it where the timer is born also keeps the reset next to the cause. On failure, the callback takes the lock, checks `_disposed`, and calls a small helper. The helper returns early if the timer is already gone, because a concurrent stop may have nulled it between `TryInit` and the lock. It also returns early if the current interval already meets the cap. Otherwise it doubles the ticks, clamps to the cap, stores the result and calls `Change`.

The cap comes in as a new optional primary-constructor parameter, `TimeSpan? maxReinitInterval = null`, placed last. The DI registration and the tests build the runtime with three arguments, so they still compile and behave as before at startup. With no value given, the cap is 30 seconds. `Timer.Change` rejects intervals beyond roughly 49 days, and an exception thrown inside a timer callback on the thread pool would bring the process down. So I clamp the configured maximum to one hour in a static helper used by the field initializer. That also keeps the tick doubling well away from overflow. A cap at or below 2 s simply never backs off, because the early return triggers on the first failure, so the fixed cadence stays available as an explicit choice. A zero or negative cap behaves the same way.

Here is a worked example with the default cap when Steam never comes up. Today, attempts happen at 2, 4, 6 seconds and so on, which is 30 attempts by the 60 s mark. With back-off, the first tick still fires at 2 s and then calls `Change(4 s)`. The next attempts come at 6 s, 14 s and 30 s. At 30 s the interval is 16 s, and doubling gives 32 s, which is clamped to 30 s, so the next attempt is at 60 s and every 30 s after that. That is five attempts in the first minute instead of thirty.

The second example is a client that drops out mid-session. The callback pump sees `IsValid` false and calls `TransitionToNotReady`, which calls `EnsureReinitTimerLocked`. Since `_reinitTimer` was nulled when the previous success stopped it, a new timer is created and `_currentReinitInterval` is reset to 2 s. Recovery attempts therefore start fast again, whatever the back-off had reached in an earlier outage.

Some things stay exactly as they are. The first retry still waits `_reinitInterval`. `StopReinitTimerLocked` still disposes the timer and clears the in-progress flag. A successful retry still swaps to the callback timer and raises `SetReady(true)` once. The back-off never affects `GetStartupGate` or `TryEnsureReady`, because those call `TryInit` or `SteamClient.Init` directly and not through the timer.

Two comments become wrong and need fixing. The summary on `_reinitInterval` says retries come every 2 s. The file header says a 2 s timer retries. Both should describe the doubling and the cap.

A test should pin down the schedule without touching Steam. The helper's arithmetic is the part worth checking. Starting from 2 s with a 30 s cap, the sequence should be 4, 8, 16, 30, 30. With a 1 s cap there should be no change at all. A cap of several days should settle at one hour. It would also be worth checking, probably through the existing runtime tests, that construction without the new argument still reaches `IsReady` when Steam is available.

@@ -1,7 +1,8 @@
 /*
  * Keeps the process-wide Facepunch SteamClient initialized for the main app id and publishes
  * readiness through IsReady, ReadyChanged and a WeakReferenceMessenger message. StartAsync tries
- * once. On success, a 16 ms timer pumps callbacks; on failure, a 2 s timer retries quietly until
+ * once. On success, a 16 ms timer pumps callbacks; on failure, a retry timer (2 s at first, doubling
+ * after each failed attempt up to a configurable cap) retries quietly until
  * init succeeds and then swaps itself for the callback timer. If the client becomes invalid or
  * RunCallbacks throws, the runtime shuts the client down and falls back to the retry timer. _lock
  * guards both timers and the ready flag, and notifications go out only on a real change.
@@ -22,15 +23,26 @@
 public sealed class SteamRuntime(
     uint appId,
     uint probeAppId,
-    ILogger<ISteamRuntime> logger) : ISteamRuntime, IHostedService, IAsyncDisposable {
+    ILogger<ISteamRuntime> logger,
+    TimeSpan? maxReinitInterval = null) : ISteamRuntime, IHostedService, IAsyncDisposable {
     private readonly uint _appId = appId;
 
     private readonly WeakReferenceMessenger _messenger = WeakReferenceMessenger.Default;
     private readonly uint _probeAppId = probeAppId;
     /// <summary>
-    /// The first retry comes 2 s after a failed start, then one every 2 s.
+    /// The first retry comes 2 s after a failed start. Each further failure doubles the wait, up to
+    /// _maxReinitInterval; arming a fresh retry timer starts again at 2 s.
     /// </summary>
     private readonly TimeSpan _reinitInterval = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Upper bound for the retry back-off; 30 s unless configured, never more than one hour. A value
+    /// at or below the base interval keeps the fixed 2 s cadence.
+    /// </summary>
+    private readonly TimeSpan _maxReinitInterval = ClampMaxReinitInterval(maxReinitInterval);
+    /// <summary>
+    /// Current wait between retries; only touched under _lock.
+    /// </summary>
+    private TimeSpan _currentReinitInterval;
     /// <summary>
     /// 16 ms gives about 62 callback runs per second.
     /// </summary>
@@ -246,6 +258,7 @@
     private void EnsureReinitTimerLocked() {
         if (_reinitTimer is not null) return;
 
+        _currentReinitInterval = _reinitInterval;
         _reinitTimer = new Timer(_ => {
             // Exchange returns the previous value; 1 means another tick is still mid-retry.
             if (Interlocked.Exchange(ref _reinitInProgress, 1) == 1) return;
@@ -257,7 +270,13 @@
                 if (IsReady) return;
 
                 var ok = TryInit(_appId, false);
-                if (!ok) return;
+                if (!ok) {
+                    lock (_lock) {
+                        if (!_disposed) BackOffReinitTimerLocked();
+                    }
+
+                    return;
+                }
 
                 lock (_lock) {
                     if (_disposed) return;
@@ -283,6 +302,27 @@
     }
 
     /// <summary>
+    /// Doubles the retry interval after a failed attempt, clamped to _maxReinitInterval. Does
+    /// nothing when the retry timer is already stopped or the cap is reached.
+    /// </summary>
+    private void BackOffReinitTimerLocked() {
+        if (_reinitTimer is null) return;
+        if (_currentReinitInterval >= _maxReinitInterval) return;
+
+        var next = TimeSpan.FromTicks(_currentReinitInterval.Ticks * 2);
+        if (next > _maxReinitInterval) next = _maxReinitInterval;
+
+        _currentReinitInterval = next;
+        _reinitTimer.Change(next, next);
+    }
+
+    private static TimeSpan ClampMaxReinitInterval(TimeSpan? value) {
+        var max = value ?? TimeSpan.FromSeconds(30);
+        var limit = TimeSpan.FromHours(1);
+        return max > limit ? limit : max;
+    }
+
+    /// <summary>
     /// Under the lock, this logs the reason, stops the callback pump, shuts down the client and
     /// arms the retry timer, then reports not ready outside the lock.
     /// </summary>
